In the hero's monster attack popup, the energy and kingdom requirements only affect whether the attack button can be pressed. The attack itself never checks them. When the player has to confirm a march that may arrive too late, nothing is checked again after the answer, even if the hero has become unavailable, the cost has risen or the monster's popup has closed in the meantime.

An attack should start only if every requirement holds at the moment it starts, both on the click and after the confirmation. If only energy or kingdom fails, the popup should stay open and show its current state.

The rules for sending the hero are split between two places that never meet. toAtk tests that a hero exists with status 0 and that the march is possible, and then proceeds. The energy and kingdom rules live in refreshEnergy, which works out the cost and ends by setting the button's interactable flag and its visibility. That result goes into the button and nowhere else, so the attack path has no idea whether the popup currently considers the attack affordable.

For a plain click this mostly works, because a button that is not interactable ignores clicks. But the button is only as fresh as the last refresh, and atk1 is public. I know the world tests call atk1 on the popup directly, and such a call never consults the button. An attack with too little energy can therefore start from code, or from a click that lands just before the button catches up.

The bigger hole is the confirmation. As the comment in toAtk says, the player must confirm when the monster has time left and the march takes at least that long, for example 60 s left and a 90 s march. The player can leave that question open for any length of time. When the answer comes, confirmAtk goes straight to filling BattleTroopSession. Even the two conditions toAtk did test are then as old as the click.

A concrete case uses the cost formula in refreshEnergy, needPower × 10000 / (10000 + total of buff 38), truncated to an int. With needPower 10 and a buff of 5000 the cost is 6; once the buff is gone it is 10. Take a hero with 8 energy who clicks while the buff is active and gets the late-arrival question. If the buff ends before the answer, the present confirmAtk still stores the monster and action type 12. With the new code, checkAtk runs on the answer, refreshEnergy compares 8 with 10 and returns false, and sendHero is never reached.

The second case is the hero's status. If it is 0 at the click and 1 when the player confirms, today the attack proceeds, although the same status at the click would have produced the com@heroDisabled alert. Afterwards the answer meets the same test as the click, so the player sees that alert and the popup closes. The march test behaves likewise: if a speed bonus is lost in between, com@toFarToMarch can appear on the answer.

I want one test used at both moments, so the two existing checks move into checkAtk with their alerts and closing behaviour intact, and checkAtk finishes with the energy and kingdom result. For that last part I let refreshEnergy return flag2 && flag3, the same two values it has just given the button. The alternative is to compute the cost again inside toAtk, but then the formula exists twice and the button and the attack can drift apart. Reading interactable back from the button is no better, since that is the stale value I am trying to get away from.

Using refreshEnergy this way also settles what the player sees. When only energy or kingdom is lacking, I do not close the popup or raise a new alert, because that would need a text that may not exist in the language data. The popup stays, and its button is redrawn with current values in the same call, so it stops looking available. Missing energy is something the player can probably fix from this popup, which is another reason to leave it open.

The confirmation can also outlive the popup. If the monster leaves the map while the question is open, the map change handler probably destroys the view, yet the alert still holds its callback. Today that answer would carry on towards a monster that is gone. With the new check it could also reach refreshEnergy, whose transform lookups fail on a destroyed component. confirmAtk therefore stops first if this == null, which in Unity is true for a destroyed behaviour.

The direct branches in toAtk no longer go through confirmAtk. They have just passed checkAtk, so they call sendHero, which holds the former body of confirmAtk; otherwise every unconfirmed attack would be checked twice in a row. The comment on _actionType names the method that writes 12, so it has to name sendHero now. I do not ask about late arrival a second time, since the player has already accepted that risk. An eligible hero gets the same outcome as today.

Tests should pin down four things: atk1 with energy below the cost leaves the session untouched and the popup open; energy equal to the cost still attacks; a status change between question and answer blocks the attack; and an answer after the popup is destroyed does nothing. One point still has to be checked in the running game: that an alert raised from inside another alert's callback stays on screen.

@@ -26,7 +26,7 @@
 	private Coroutine _cor;
 
 	/// <summary>
-	/// Set by toAtk; confirmAtk writes action type 12 directly rather than reading this field.
+	/// Set by toAtk; sendHero writes action type 12 directly rather than reading this field.
 	/// </summary>
 	private int _actionType;
 
@@ -157,7 +157,12 @@
 		}
 	}
 
-	private void refreshEnergy()
+	/// <summary>
+	/// Redraws the energy cost, march time, hints and attack button from the current values.
+	/// Returns true when the attack is allowed: the hero has status 0, has enough energy and is in
+	/// the same kingdom as the monster.
+	/// </summary>
+	private bool refreshEnergy()
 	{
 		MonsterVO monsterVOByID = MonsterProxy.instance.getMonsterVOByID(this.data.res_id);
 		// Energy cost = needPower × 10000 / (10000 + total of buff 38), truncated to an int; for
@@ -180,6 +185,7 @@
 		// The attack button is shown only when a hero exists with status 0.
 		bool flag3 = TInstanceWithEventDispatcher<HeroService>.GetInstance.heroInfo != null && TInstanceWithEventDispatcher<HeroService>.GetInstance.heroInfo.status == 0;
 		base.transform.Find("Panel/mask/content/btns/atkBtn1").gameObject.SetActive(flag3);
+		return flag2 && flag3;
 	}
 
 	public void addEnergy()
@@ -219,18 +225,33 @@
 		this.toAtk(12);
 	}
 
-	private void toAtk(int actionType)
+	/// <summary>
+	/// Tests every condition for sending the hero with the values of this moment. An unavailable
+	/// hero or a march that is too far shows an alert and closes the popup.
+	/// </summary>
+	private bool checkAtk()
 	{
 		if (TInstanceWithEventDispatcher<HeroService>.GetInstance.heroInfo == null || TInstanceWithEventDispatcher<HeroService>.GetInstance.heroInfo.status != 0)
 		{
 			Alert.Show(null, LM.getText("com@heroDisabled"), null, string.Empty);
 			this.close();
-			return;
+			return false;
 		}
 		if (!WorldDistance.canMarch(this.marchTime))
 		{
 			Alert.Show(null, LM.getText("com@toFarToMarch"), null, string.Empty);
 			this.close();
+			return false;
+		}
+		// Too little energy or another kingdom leaves the popup open; the refresh brings the button
+		// up to date, so the player sees that the attack is not available.
+		return this.refreshEnergy();
+	}
+
+	private void toAtk(int actionType)
+	{
+		if (!this.checkAtk())
+		{
 			return;
 		}
 		this._actionType = actionType;
@@ -245,16 +266,37 @@
 			}
 			else
 			{
-				this.confirmAtk(null);
+				this.sendHero();
 			}
 		}
 		else
 		{
-			this.confirmAtk(null);
-		}
-	}
-
+			this.sendHero();
+		}
+	}
+
+	/// <summary>
+	/// Runs when the player accepts the late-arrival alert. The alert can stay open for any length
+	/// of time, so the conditions are tested again before the hero is sent.
+	/// </summary>
 	private void confirmAtk(object p)
+	{
+		// The popup may have been destroyed while the alert was open, for example because the
+		// monster left the map.
+		if (this == null)
+		{
+			return;
+		}
+		if (this.checkAtk())
+		{
+			this.sendHero();
+		}
+	}
+
+	/// <summary>
+	/// Starts the attack without further checks; callers run checkAtk first.
+	/// </summary>
+	private void sendHero()
 	{
 		BattleTroopSession.instance.reason = SendTroopReasoinEnum.MF;
 		BattleTroopSession.instance.armyActionType = 12;
